The gift reward window spells out every shop item by hand. Each supported propType repeats the same block, naming its shop entry once for the name and again for the icon, and the role side looks up the same role twice for skeleton and skin. Adding a gift means copying a block and changing numbers in several spots, so a window could easily end up with one item's name over another's picture. Make the propType-to-entry mapping readable at a glance, and read each reward once. Everything the window shows today, including for unknown propTypes, must stay the same.

The item side of initRole is a switch with five cases, and all five do the same thing. Each takes a shop entry, puts its name into Text_SuccessRoleName and puts the knapsack sprite for its iconString into Image_RewardCoin. The only things that differ are which collection the entry comes from and which number indexes it. Those two facts are the real content of the switch, and they are buried in twenty-odd lines of identical calls.

The awkward part is that the number is written twice in every case. For 121 the key 16 appears once for the name and again for the icon. Someone adding a sixth gift would copy a case, change the label and the first number, and could easily miss the second. That still compiles and runs, and the player sees the right name above the wrong picture. The present numbers do agree, so nothing is wrong today, but nothing in the structure keeps them in agreement either.

The role side has a milder form of the same problem. The skeleton asset and the skin are both looked up by roleInfo.name, and the path through RoleManager and AllRoleItem[roleID] is written out in full for each. The results then go into two fields, dataAsset and skinName, although they are only needed for the call to ChangeRoleModel a few lines later. ChangeRoleModel takes a parameter also called skinName, which hides the field, so a direct call with another skin leaves the field holding the old one. State that can silently go stale and serves no reader is better gone.

I want the mapping to be data. Two small dictionaries do it: serverItemKeys for propTypes whose entry lives in ShopBuyFromServerInfoDic, holding 101 to 1 and 121 to 16, and boxItemKeys for those read from GetAllShopItemInfo_Box(), holding 122 to 17, 123 to 18 and 124 to 19. A new gift from either source becomes one pair, and its key is written exactly once.

One dictionary with a combined value would need a small type or a flag to say which source applies, and that is more machinery than five rows deserve. Computing the box key by subtracting 105 from the propType would fit the three box rows, but 121 minus 105 is 16 and that belongs to the other source, so the arithmetic would hide a distinction that matters. Keeping the switch and having each case call a helper would remove most of the text, yet it would still write the key twice unless each case also held a local. Two tables named after their sources are the plainest reading.

The branch then asks serverItemKeys first and boxItemKeys second, fetches the entry into a local, and hands its name and iconString to a private helper, ShowItemReward, which does the two assignments. I keep the entry as var because both sources only need to offer name and iconString, and I have no reason to tie this window to the entry type of either. The helper takes two strings; the text property needs a string for the name, and iconString is probably one too, going by its name and its use as a sprite key.

Taking 121 as an example, the present case reads ShopBuyFromServerInfoDic[16] for the name, then reads ShopBuyFromServerInfoDic[16] again for the icon. Under the new lines serverItemKeys yields 16, the entry is read once, and the same name and sprite land in the same two components. For 123 the present code calls GetAllShopItemInfo_Box() twice and indexes each result with 18. The new code misses in the first table, finds 18 in the second, calls the method once and uses that single entry for both values.

That single call is the one place where I lean on something outside this window. If GetAllShopItemInfo_Box() builds a fresh collection each time, one call is simply cheaper. If it had a side effect that counted calls, the difference would matter, but that seems very unlikely for a getter of shop items and is worth only a quick check. The order of work on screen stays as it is: name first, then sprite, so a sprite lookup that throws still leaves the name already set.

Unknown propTypes need care, because a table tempts one to index directly and throw. Today a value such as 125 matches no case, and the name and icon keep whatever they had, while the coin image has already been enabled and the skeleton hidden just above. TryGetValue in both places preserves that: both lookups return false and neither block runs. The out variable is reset to 0 on a miss, but it is never used unless the lookup succeeded, so that 0 cannot reach a shop collection. I do not want to invent a fallback text or icon here, since that would be a visible change nobody has asked for.

On the role side I take roleInfo once from AllRoleItem[roleID] and use its name for both lookups. The human_name text is still set before that, so a roleID missing from AllRoleItem fails at the same stage as now, with the text already filled. dataAsset and skinName become locals under the same names, so the call to ChangeRoleModel reads exactly as before. The existing remark that roleID must be a key in AllRoleItem stays true and stays where it is.

With the fields gone, ChangeRoleModel assigns its dataAssetw argument straight to player_Self.skeletonDataAsset. It then goes on to Initialize(true), the skin and the index as it does now. Its signature is untouched, including the parameter names and the empty default for the skin, because it is public and may be called with named arguments. Its summary says that it stores the asset, which would no longer be accurate, so that wording has to move to handing the asset to Player_Self. Both removed fields are private with no serialization attribute, so no prefab data can depend on them.

The header describes how the window works, so it should also mention where the item propTypes are listed; that is where someone adding a gift will look first. The dictionaries need System.Collections.Generic, which joins the other using directives. I keep both tables static and readonly, since they are the same for every window, and stick to the older syntax with a separately declared out variable, because the project's compiler may well not accept newer forms.

Callers are unaffected: the shop tests call initRole with 121 and with 101, and both still resolve to entries 16 and 1. What is worth pinning down beyond that is the pairing itself, with a check for each of the five propTypes that the text matches the entry's name and the sprite matches that same entry's iconString. One more case should show an item, call again with 125, and confirm that the name and sprite are unchanged. For roles, showing two different ones in a row should give the second one's asset and skin, which covers the move from fields to locals.

@@ -2,11 +2,13 @@
  * Fills a reward window with either a shop item's name and icon or a role's name and animated
  * skeleton, then binds the confirm button to the caller's callback. initRole looks up its child
  * objects on every call instead of in Start. ChangeRoleModel swaps the skeleton asset and skin on
- * the Player_Self object.
+ * the Player_Self object. The item propTypes the window knows are listed in serverItemKeys and
+ * boxItemKeys, one table for each shop source.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Spine.Unity;
 public class Gift : UIBaseWindow {
 
@@ -14,11 +16,23 @@
     Text Text_SuccessRoleName;
     GameObject Button_BuySccess;
     SkeletonAnimation player_Self;
-    SkeletonDataAsset dataAsset;
     /// <summary>
-    /// Empty until a role is shown; passed on as the skin to apply.
+    /// Item propType to its key in ShopBuyFromServerInfoDic.
     /// </summary>
-    string skinName = string.Empty;
+    static readonly Dictionary<int, int> serverItemKeys = new Dictionary<int, int>
+    {
+        { 101, 1 },
+        { 121, 16 }
+    };
+    /// <summary>
+    /// Item propType to its key in GetAllShopItemInfo_Box.
+    /// </summary>
+    static readonly Dictionary<int, int> boxItemKeys = new Dictionary<int, int>
+    {
+        { 122, 17 },
+        { 123, 18 },
+        { 124, 19 }
+    };
     void Start () {
 	
 	}
@@ -42,36 +56,17 @@
             Image_RewardCoin.enabled = true;
             player_Self.gameObject.SetActive(false);
 
-            // Each handled propType reads one fixed entry: 121 and 101 from
-            // ShopBuyFromServerInfoDic, 122 to 124 from GetAllShopItemInfo_Box. Any other value
-            // leaves the name and icon as they were.
-            switch (propType)
+            // A propType listed in neither table leaves the name and icon as they were.
+            int itemKey;
+            if (serverItemKeys.TryGetValue(propType, out itemKey))
             {
-                case 121:
-                    Text_SuccessRoleName.text = GamePlayData.GetInstance().ShopBuyFromServerInfoDic[16].name;
-                    Image_RewardCoin.sprite = UIResourceManager.GetInstance().GetKnapsackItemSprite(
-                        GamePlayData.GetInstance().ShopBuyFromServerInfoDic[16].iconString);
-                    break;
-                case 122:
-                    Text_SuccessRoleName.text = GamePlayData.GetInstance().GetAllShopItemInfo_Box()[17].name;
-                    Image_RewardCoin.sprite = UIResourceManager.GetInstance().GetKnapsackItemSprite(
-                        GamePlayData.GetInstance().GetAllShopItemInfo_Box()[17].iconString);
-                    break;
-                case 123:
-                    Text_SuccessRoleName.text = GamePlayData.GetInstance().GetAllShopItemInfo_Box()[18].name;
-                    Image_RewardCoin.sprite = UIResourceManager.GetInstance().GetKnapsackItemSprite(
-                        GamePlayData.GetInstance().GetAllShopItemInfo_Box()[18].iconString);
-                    break;
-                case 124:
-                    Text_SuccessRoleName.text = GamePlayData.GetInstance().GetAllShopItemInfo_Box()[19].name;
-                    Image_RewardCoin.sprite = UIResourceManager.GetInstance().GetKnapsackItemSprite(
-                        GamePlayData.GetInstance().GetAllShopItemInfo_Box()[19].iconString);
-                    break;
-                case 101:
-                    Text_SuccessRoleName.text = GamePlayData.GetInstance().ShopBuyFromServerInfoDic[1].name;
-                    Image_RewardCoin.sprite = UIResourceManager.GetInstance().GetKnapsackItemSprite(
-                        GamePlayData.GetInstance().ShopBuyFromServerInfoDic[1].iconString);
-                    break;
+                var item = GamePlayData.GetInstance().ShopBuyFromServerInfoDic[itemKey];
+                ShowItemReward(item.name, item.iconString);
+            }
+            else if (boxItemKeys.TryGetValue(propType, out itemKey))
+            {
+                var item = GamePlayData.GetInstance().GetAllShopItemInfo_Box()[itemKey];
+                ShowItemReward(item.name, item.iconString);
             }
         }
         else
@@ -82,10 +77,9 @@
             Text_SuccessRoleName.text = GamePlayData.GetInstance().getSelectedRolePlayerInfoByID(roleID).human_name;
             // Both the skeleton asset and the skin are looked up by the role's roleInfo.name, so
             // roleID must be a key in AllRoleItem.
-            dataAsset = UIResourceManager.GetInstance().GetRoleSkeletonDataAsset(RoleManager.GetInstance().
-                AllRoleItem[roleID].roleInfo.name);
-            skinName = UIResourceManager.GetInstance().GetRoleSkeletonDataAssetSkinName(RoleManager.GetInstance().
-                AllRoleItem[roleID].roleInfo.name);
+            var roleInfo = RoleManager.GetInstance().AllRoleItem[roleID].roleInfo;
+            SkeletonDataAsset dataAsset = UIResourceManager.GetInstance().GetRoleSkeletonDataAsset(roleInfo.name);
+            string skinName = UIResourceManager.GetInstance().GetRoleSkeletonDataAssetSkinName(roleInfo.name);
             player_Self.gameObject.SetActive(true);
             ChangeRoleModel(dataAsset, skinName);
 
@@ -104,17 +98,25 @@
     }
 
     /// <summary>
-    /// Stores the asset, rebuilds the skeleton from it with Initialize(true), then applies the skin
+    /// Hands the asset to Player_Self, rebuilds the skeleton with Initialize(true), then applies the skin
     /// so the rebuild does not discard it, and finally sets the PlayerInUI index to 1.
     /// </summary>
     public void ChangeRoleModel(SkeletonDataAsset dataAssetw,string skinName = "") {
 
-        dataAsset = dataAssetw;
-        player_Self.skeletonDataAsset = dataAsset;
+        player_Self.skeletonDataAsset = dataAssetw;
         player_Self.Initialize(true);
         player_Self.GetComponent<PlayerInUI>().ChangePlayersSkin(skinName);
 
         player_Self.GetComponent<PlayerInUI>().index = 1;
     }
 
+    /// <summary>
+    /// Shows one shop item: its name as the text and its knapsack sprite as the icon.
+    /// </summary>
+    void ShowItemReward(string itemName, string iconString)
+    {
+        Text_SuccessRoleName.text = itemName;
+        Image_RewardCoin.sprite = UIResourceManager.GetInstance().GetKnapsackItemSprite(iconString);
+    }
+
 }
